The date dialog accepts whatever day the user confirms in the calendar. A caller that only allows certain days, such as nothing before a start date, has to check the result after the dialog has closed and open it again. Let callers optionally give an earliest and a latest day, both inclusive and each usable alone. The calendar should then open on the nearest permitted day. Confirming a day outside the range should keep the dialog open and show the permitted range in the header. This concerns calendar mode only. Callers that give no limits must see no difference.

The dialog's whole purpose is to hand a day back to its caller, and at present it does so without any condition. OK_Click copies Kalender.Heute into AuswahlDatum, sets DialogResult to OK and closes. The constructor takes a start date, a language code and IstPC, so a caller has no way to say which days make sense.

The consequence falls on the caller. If a day is unusable, it learns that only after the window is gone, and all it can do is complain and open a new dialog. The better moment to refuse is inside OK_Click, while the calendar is still on the screen and the user can simply tap another day.

Take a caller that wants a day from 5 March 2024 to 20 March 2024, and a user who confirms 25 March. Under the present lines AuswahlDatum becomes 25 March and the dialog closes with OK. With the new lines BegrenzeDatum turns 25 March into 20 March, the two values differ, the header shows the range and the handler returns early. AuswahlDatum and DialogResult are not touched in that case, so the dialog stays open.

The limits come in through a second constructor with two nullable dates, and the existing three-argument one passes null for both. I prefer this to settable properties because the calendar is built inside the constructor. Limits assigned afterwards would come too late to influence the day it opens on. For the same reason FruehestesDatum and SpaetestesDatum can be read from outside but only set within the form.

Opening on a permitted day matters as much as refusing a wrong one. Without it, a caller whose start date lies outside its own range would present a calendar whose preselected day is refused at once. With the same limits, a start value of 1 March 2024 14:30 goes into UC_Calendar unchanged today. In future it arrives as 5 March 2024 14:30. I keep the time of day because the calendar receives it now and may depend on it.

One method decides both questions. BegrenzeDatum returns its argument untouched if the day lies within the limits and moves it to the nearer limit otherwise, so OK_Click only has to ask whether the value changed. A separate yes-or-no check would repeat the same two comparisons, and sooner or later the two versions could disagree about whether a limit is inclusive.

The comparison has to work on days, not on instants. A caller may well pass a limit that carries a clock time, and Heute may carry one too. I therefore cut the time off the limits when they are stored and compare them with Datum.Date. An upper limit of 20 March 08:00 is stored as 20 March, and a choice of 20 March 17:45 is accepted, which is what an inclusive last day should mean. The accepted value still goes into AuswahlDatum with its time intact.

For the message I use the header label rather than a message box. A second window would need a translated sentence, and I don't know that the language resource holds a fitting one. Two short dates need no translation: the header reads 05.03.2024 - 20.03.2024 under German regional settings. An open side is written as three dots, so a lower limit alone gives 05.03.2024 - ... instead. The text colour switches to orange so that the change is noticed.

The constructor translates LBL_Kopf at its end, and the range replaces that text only after a refusal, so the translated title is what the user sees first. Once the range is shown it stays until the dialog closes, which seems right to me: the user needs it while choosing again. An instance opened a second time would still carry the range in its header. Since the start date is fixed at construction, callers probably create a new dialog each time, so I accept that.

Some combinations need a word. If the earliest day lies after the latest, no choice passes and the user can only cancel; that is a mistake in the caller, and I don't try to guess what was meant. With IstPC true no calendar is shown here, so the limits are stored but do not steer anything. The comment on the new constructor says so, to keep anyone from relying on them in that mode.

Existing callers keep the three-argument constructor with the same meaning. With both limits null, BegrenzeDatum returns its argument, the calendar gets the same start date and OK_Click closes as before. The class name stays as well, which matters because the tooltip texts elsewhere in the program are keyed by the string FRM_Datum. One thing I still have to check is that UC_Calendar remains usable after it raises OK_Click, because until now the dialog always closed at that point.

A test should pin down the edges of the range: the first and last day are accepted, the day before and the day after are refused, and a clock time on a limit makes no difference. It should cover each limit alone and no limits at all. It should also confirm that after a refusal AuswahlDatum is unchanged and the dialog is still open, and that a permitted day chosen next closes it with OK. For the opening day, one start value below the range, one inside and one above are enough, each with a time of day that has to survive.

@@ -4,7 +4,8 @@
  * mouse-down until mouse-up. When the parameterised constructor gets IstPC false, it adds a
  * UC_Calendar under the header and wires the calendar's cancel and OK events to the form. The
  * calendar's OK copies its Heute value into AuswahlDatum and closes the dialog with
- * DialogResult.OK, while both cancel paths close it with DialogResult.Cancel.
+ * DialogResult.OK, unless the day lies outside the optional limits; then the dialog stays open
+ * and the header shows the permitted range. Both cancel paths close with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
         /// OK_Click.
         /// </summary>
         public DateTime AuswahlDatum { get; set; }
+        /// <summary>
+        /// First day that OK accepts, without time of day; null means no lower limit.
+        /// </summary>
+        public DateTime? FruehestesDatum { get; private set; }
+        /// <summary>
+        /// Last day that OK accepts, without time of day; null means no upper limit.
+        /// </summary>
+        public DateTime? SpaetestesDatum { get; private set; }
         #endregion
 
         #region Variablen
@@ -34,6 +43,10 @@
         /// </summary>
         private Point MausPosition;
         private bool FensterBewegen = false;
+        /// <summary>
+        /// Text colour of the header after a refused day; it has to stand out on black.
+        /// </summary>
+        private static readonly Color HinweisFarbe = Color.Orange;
         private OBMENO_Sprache.FRM_Sprache Uebersetzung = new OBMENO_Sprache.FRM_Sprache();
         #endregion
 
@@ -58,6 +71,34 @@
         } 
         #endregion
 
+        #region Erlaubter Bereich
+        /// <summary>
+        /// Moves a day outside the limits to the nearest permitted day and keeps its time of day.
+        /// A permitted value comes back unchanged.
+        /// </summary>
+        private DateTime BegrenzeDatum(DateTime Datum)
+        {
+            if (FruehestesDatum.HasValue && Datum.Date < FruehestesDatum.Value)
+            {
+                return FruehestesDatum.Value + Datum.TimeOfDay;
+            }
+            if (SpaetestesDatum.HasValue && Datum.Date > SpaetestesDatum.Value)
+            {
+                return SpaetestesDatum.Value + Datum.TimeOfDay;
+            }
+            return Datum;
+        }
+
+        private void ZeigeErlaubtenBereich()
+        {
+            // Dates only, so the text needs no translation; "..." marks an open side.
+            string Von = FruehestesDatum.HasValue ? FruehestesDatum.Value.ToShortDateString() : "...";
+            string Bis = SpaetestesDatum.HasValue ? SpaetestesDatum.Value.ToShortDateString() : "...";
+            LBL_Kopf.Text = Von + " - " + Bis;
+            LBL_Kopf.ForeColor = HinweisFarbe;
+        }
+        #endregion
+
         #region Fenster
         public FRM_Datum()
         {
@@ -65,20 +106,31 @@
         }
 
         /// <summary>
-        /// `: this()` runs InitializeComponent first, so LBL_Kopf exists when it is translated at
-        /// the end. The translator is set up before the calendar is built because the calendar
-        /// receives it.
+        /// Opens the dialog without limits, so OK accepts every day.
         /// </summary>
         public FRM_Datum(DateTime Datum, string Laendercode, bool IstPC)            
+            : this(Datum, Laendercode, IstPC, null, null)
+        {
+        }
+
+        /// <summary>
+        /// `: this()` runs InitializeComponent first, so LBL_Kopf exists when it is translated at
+        /// the end. The translator and the limits are set up before the calendar is built because
+        /// both go into it. The limits only take effect in the calendar, that is with IstPC false.
+        /// </summary>
+        public FRM_Datum(DateTime Datum, string Laendercode, bool IstPC, DateTime? Fruehestes, DateTime? Spaetestes)
             : this()
         {
+            FruehestesDatum = Fruehestes.HasValue ? Fruehestes.Value.Date : (DateTime?)null;
+            SpaetestesDatum = Spaetestes.HasValue ? Spaetestes.Value.Date : (DateTime?)null;
+
             Uebersetzung.Code = Laendercode;
             Uebersetzung.DLLName = "Controls";
             Uebersetzung.ResourceStream = new MemoryStream(Properties.Resources.aldenorOBMENO_Resources_Controls);
 
             if (!IstPC)
             {
-                Kalender = new UC_Calendar(Datum, Uebersetzung);
+                Kalender = new UC_Calendar(BegrenzeDatum(Datum), Uebersetzung);
                 // Y of 50 places the calendar directly below the 50-pixel-high header.
                 Kalender.Location = new Point(0, 50);
                 // Cancelling in the calendar reuses the logo handler, so both paths end with
@@ -99,7 +151,15 @@
 
         private void OK_Click(object sender, EventArgs e)
         {
-            AuswahlDatum = Kalender.Heute;
+            DateTime Auswahl = Kalender.Heute;
+            // A refused day leaves the dialog open so that the user can pick another one.
+            if (BegrenzeDatum(Auswahl) != Auswahl)
+            {
+                ZeigeErlaubtenBereich();
+                return;
+            }
+
+            AuswahlDatum = Auswahl;
             DialogResult = System.Windows.Forms.DialogResult.OK;
             this.Close();
         }
